RaycastMask gives wrong answers on Images whose type is Tiled. Such an Image draws its sprite many times over, yet the filter treats the rect as one stretched copy, so clicks land on transparent gaps and miss opaque parts of the pattern. A tiled Image should be tested against the pixel that its tile shows under the pointer, including sprites with borders, which should keep their size at the edges while the middle repeats. Assume one texture pixel per rect unit, as sliced Images already do. Simple, filled and sliced Images must keep their present results.

The filter turns a position inside the rect into a texture pixel, and the header states the rule: sliced images keep their borders one to one and stretch the middle, and every other type stretches the whole sprite. That last clause is where tiled images go wrong. They have no case of their own, so they take the plain scaling formula, the texture width times the position divided by the rect width. That formula describes a single copy of the sprite spread over the rect, while a tiled Image draws the sprite at its own size again and again.

The error is easy to see with numbers. Take a sprite 32 wide with no borders, its texture rect starting at 0, on a tiled rect 320 wide. A pointer at 100 from the left gives 32 * 100 / 320, so column 10 is read. The tiles begin at 0, 32, 64 and 96, so the pointer is really 4 into the fourth tile and column 4 is what the player sees there. If one of those columns is transparent and the other isn't, the hit is decided wrongly. The same happens vertically, so a pattern with holes gets one enlarged set of holes instead of many small ones.

Borders matter as well. A tiled Image with a bordered sprite draws corners at their own size and repeats only what lies between the borders. This is the sliced layout with one difference: how the middle is filled. The existing comparisons against borders.x, borders.z, borders.y and borders.w are therefore already right for tiled images, and so are the formulas for points inside a border.

For that reason I let the tiled type share the sliced case and vary only the two expressions for the middle. A separate tiled case would be the obvious alternative, but it would duplicate the four border branches and leave two copies to keep in step. The remaining choice, stretch or repeat, is the same question on both axes, so it goes into one small private method that takes an offset, the size of the rect's middle and the size of the texture's middle.

For the stretch, that method does the same division and multiplication in the same order as the present lines, so sliced images keep their results. For the repeat it uses Mathf.Repeat on the offset from the left or bottom border. Unity lays its tiles out starting from that corner, so a last tile cut short by the rect needs no special treatment: the offset within it is still measured from its own start, and the part that is cut off is never under the pointer.

With borders the numbers work out like this. Let the texture be 48 wide with borders of 8 on each side, leaving a middle of 32, on a rect 336 wide. At 100 the present formula reads column 14; with the repeat, the offset into the middle is 92, which leaves 28 after two whole tiles, and adding the border gives column 36. At 332 the point is beyond 328 and so inside the right border, giving column 44 where the plain scaling gives 47. A sliced Image with the same sizes reads column 17 at 100, before and after.

One edge case needs care. Borders can meet so that the texture has no middle on an axis, and repeating over a length of zero has no meaningful answer. In that case I return an offset of 0, which places the point right at the seam between the borders. It also keeps Mathf.Repeat from dividing by the size of the texture's middle, which is zero there.

I keep the scale assumption the sliced code already makes, one texture pixel to one rect unit. An Image whose sprite is drawn at another pixels-per-unit ratio would need a scale for its borders as well as its tiles, and that would alter sliced results, so it is a separate matter. The header should state the assumption, and its sentence about every other type has to be reworded because it would no longer be true. The comment above the border branches likewise has to describe both ways of filling the middle.

A test should pin the borderless example at 100, the bordered one at 4, 100 and 332, and the same cases vertically with unequal borders, so that a swapped axis shows up. It should also hold a sliced and a simple Image at a few points to confirm that they do not move, and cover a tiled sprite whose borders meet. The visible effect for existing scenes is confined to tiled Images carrying this component, whose clickable area now follows the drawn pattern.

@@ -1,8 +1,10 @@
 /*
  * Raycast filter that lets a screen point hit the Image only where the sprite pixel under it has
  * alpha above 0. The point is taken into the rect, measured from its lower-left corner, and then
- * mapped to a texture pixel. Sliced images map their borders one to one and stretch the middle;
- * every other type stretches the whole sprite. The texture must be readable: if it isn't, an error
+ * mapped to a texture pixel. Sliced and tiled images map their borders one to one; the middle is
+ * stretched when sliced and repeated when tiled. Tiles are one texture pixel to one rect unit,
+ * counted from the lower-left corner of the middle. Simple and filled images stretch the whole
+ * sprite. The texture must be readable: if it isn't, an error
  * is logged, the component destroys itself and the hit is refused. _image is set in Start, so
  * raycasts need Start to have run first.
  */
@@ -46,23 +48,27 @@
 			y = Mathf.FloorToInt(textureRect.y + textureRect.height * tRealPos.y / destRect.height);
 			break;
 		case Image.Type.Sliced:
+		case Image.Type.Tiled:
 			// Sprite borders are left (x), bottom (y), right (z) and top (w).
 			Vector4 borders = _sprite.border;
+			// Both types share the border layout and differ only in how the middle is filled.
+			bool tiled = _image.type == Image.Type.Tiled;
 			// Points inside a border keep their pixel offset from that edge. Points in the middle
-			// are scaled from the stretched centre of the rect to the texture's centre width.
+			// are mapped to the texture's centre: scaled down from the stretched centre of the rect
+			// when sliced, or wrapped into a single tile when tiled.
 			if (tRealPos.x < borders.x)
 				x = Mathf.FloorToInt(textureRect.x + tRealPos.x);
 			else if (tRealPos.x > destRect.width - borders.z)
 				x = Mathf.FloorToInt(textureRect.x + textureRect.width - (destRect.width - tRealPos.x));
 			else
-				x = Mathf.FloorToInt(textureRect.x + borders.x + (tRealPos.x - borders.x) / (destRect.width - borders.x - borders.z) * (textureRect.width - borders.x - borders.z));
+				x = Mathf.FloorToInt(textureRect.x + borders.x + MapCentre(tRealPos.x - borders.x, destRect.width - borders.x - borders.z, textureRect.width - borders.x - borders.z, tiled));
 
 			if (tRealPos.y < borders.y)
 				y = Mathf.FloorToInt(textureRect.y + tRealPos.y);
 			else if (tRealPos.y > destRect.height - borders.w)
 				y = Mathf.FloorToInt(textureRect.y + textureRect.height - (destRect.height - tRealPos.y));
 			else
-				y = Mathf.FloorToInt(textureRect.y + borders.y + (tRealPos.y - borders.y) / (destRect.height - borders.y - borders.w) * (textureRect.height - borders.y - borders.w));
+				y = Mathf.FloorToInt(textureRect.y + borders.y + MapCentre(tRealPos.y - borders.y, destRect.height - borders.y - borders.w, textureRect.height - borders.y - borders.w, tiled));
 			break;
 
 
@@ -79,4 +85,19 @@
 			return false;
 		}
 	}
+
+	// Maps an offset into the middle of the rect to an offset into the middle of the texture, along
+	// one axis. Both offsets are measured from the inner edge of the left or bottom border.
+	static float MapCentre(float offset, float destCentre, float textureCentre, bool tiled)
+	{
+		if (!tiled)
+			return offset / destCentre * textureCentre;
+
+		// Borders that meet leave nothing to repeat, so the point stays on the seam between them.
+		if (textureCentre <= 0)
+			return 0;
+
+		// With a centre 32 wide, offset 70 lies in the third tile, 6 from where that tile starts.
+		return Mathf.Repeat(offset, textureCentre);
+	}
 }
